Parsing a query command message does needless work. A request or response built with no arguments creates a default value for its command id and payload, and for the flags in a request. A parse that follows replaces every one of them without looking at them. On a busy link, that is garbage for each message received. Building an empty message and parsing into it should not create values that are thrown away. Empty messages must still read and serialize as today, a failed parse must leave the same kind of contents behind, and the bytes on the wire must not change.

The cost sits in the parameterless constructors. The request one runs new TU32() twice and new Payload() once, and the response one runs each of them once and also sets the status to QueryStatus.None. That is right for a message somebody fills in or serializes as it stands. It is wasted for a message that is built empty only to be parsed, which is probably how the receiving side gets its instances.

The waste follows from the language, not from a guess about the helper. ParseBinaryStream passes each field except the response's status to Globals.UnPack as an out argument. An out argument must be assigned before the method returns normally, and the callee cannot read the earlier value through it. So on every successful parse, whatever the constructor put into those fields is lost without having been used.

Take a request carrying command id 7, flags 1 and a short payload. Today the constructor makes three values, and the three UnPack calls then supply three more, so half of what was created is dropped at once. A response with command id 7, some status and a payload wastes two values, because the status is an enum and costs nothing. After the change the same request and response create no defaults on that path, and only what UnPack supplies remains.

How much this saves depends on TU32 and Payload being classes. They probably are, Payload almost certainly, but that still has to be checked. If TU32 turned out to be a struct, its share of the gain would vanish and the behaviour would stay correct. I want code that compiles and works either way, which rules out a plain comparison of a TU32 with null and leads me to object.ReferenceEquals.

The simplest idea is to delete the assignments from the constructors and stop there. That breaks the empty message: CommandId would return null, and ToBinaryStream would fail on its first call instead of writing defaults. The defaults have to stay available and only be postponed until somebody needs them.

A null check inside each getter is the next candidate, but on its own it is not compatible. The parameter constructor keeps the caller's values unchecked, and the setters store whatever they are handed. If a caller passes a null payload today, the property returns null and serializing throws. A bare null check would quietly turn that into an empty payload, which is a different result that nobody asked for.

So I keep one boolean per message, _defaultsPending, which only the parameterless constructor sets. FillDefaults returns at once when it is false, so a message built through the parameter constructor never has its values touched. When it is true, FillDefaults creates a default for each field that is still null and then clears the flag. The status stays in the response constructor, since assigning an enum is free.

The getters call FillDefaults before returning, and ToBinaryStream calls it before the first write, because it works on the fields directly and not through the properties. The setters need it too. Without it, setting Payload to null on an empty request and then reading Flags would replace that deliberate null. Filling first means the flag is already down when the caller's value is stored. An empty message that is then filled property by property therefore creates the same defaults as now, which is acceptable, as the parse is the path I am after.

On a full read the parser clears the flag before it marks the message Complete. From then on the properties return exactly what UnPack assigned, with no default able to slip in later. If an instance is parsed a second time the flag is already false, the fields are overwritten as they are now, and a failure leaves the older values in the unread fields, again as now.

A failed read needs more care. Suppose the stream ends right after the command id 7. Today CommandId is 7, while Flags and Payload still hold what the constructor made. With postponed defaults those two could be null at that moment, so the catch block calls FillDefaults after recording Failed. It leaves the 7 alone, because that field is no longer null, and gives the other two their defaults. The exception then goes on to the caller unchanged.

One corner remains in the field whose read throws. If UnPack has already assigned an object to it before failing, that object stays, as today. If UnPack were to assign null first and then throw, the field is null today and would hold a default afterwards. Whether UnPack ever does that has to be checked, but the difference concerns only a message already marked Failed, and a usable default seems the kinder outcome.

Reading a property of an empty message now writes to the message the first time. Two threads making that first read together could each create a payload, and one of them would be lost. I clear the flag last, so that a second reader is less likely to skip the filling too early, but I do not add a lock. These messages hold plain mutable fields with no synchronisation, and a parsed message has its flag cleared, so its getters only read.

I leave the rest of the serialization alone. The order of the writes is the wire format, and WriteEnum for the status has to keep matching its reader, so neither is a place to save time here. The try blocks that only rethrow cost next to nothing when no exception is thrown, and taking them out would distract from the purpose. Both classes get the same treatment, because both have a parser with the same pattern and a difference between them would only puzzle the next reader.

Tests should pin the behaviour around the parse more than the saving itself. An empty request and an empty response should serialize to the same bytes as ones built with explicit new TU32() and new Payload() values, with QueryStatus.None for the response. Two reads of Payload on an empty message should return the same instance. A null set on an empty request should still be null after another property is read. A stream cut after the command id should leave Failed, the command id read, and non-null defaults in the remaining fields. A round trip should return every value written.

@@ -38,11 +38,9 @@
         /// 
         public QueryCommand_Request()
         {
-            // Creates fresh instances for every field so a request built with no arguments can
-            // still be serialized.
-            _commandId = new TU32();
-            _flags = new TU32();
-            _payload = new Payload();
+            // Leaves the fields to FillDefaults, which creates them on first use. A request that
+            // is built only to be parsed never needs them, because the parser replaces them all.
+            _defaultsPending = true;
         }
 
         /// Request class parameter constructor
@@ -58,21 +56,44 @@
         // Getters/Setters for Request data elements
                 public TU32 CommandId
                 {
-                get { return _commandId; }
-                set { _commandId = value; }
+                get { FillDefaults(); return _commandId; }
+                set { FillDefaults(); _commandId = value; }
                 }
 
                 public TU32 Flags
                 {
-                get { return _flags; }
-                set { _flags = value; }
+                get { FillDefaults(); return _flags; }
+                set { FillDefaults(); _flags = value; }
                 }
 
                 public Payload Payload
                 {
-                get { return _payload; }
-                set { _payload = value; }
-                }
+                get { FillDefaults(); return _payload; }
+                set { FillDefaults(); _payload = value; }
+                }
+
+        /// True while a request built with no arguments has not been given its default values
+        ///
+        private bool _defaultsPending;
+
+        /// Creates the default value of every field that has received no value yet
+        ///
+        private void FillDefaults()
+        {
+            if (!_defaultsPending)
+                return;
+
+            // While the flag is set, a null field is one that nobody has assigned: the setters
+            // come through here before they store a value, even a null one.
+            if (object.ReferenceEquals(_commandId, null))
+                _commandId = new TU32();
+            if (object.ReferenceEquals(_flags, null))
+                _flags = new TU32();
+            if (object.ReferenceEquals(_payload, null))
+                _payload = new Payload();
+            _defaultsPending = false;
+        }
+
         /// Internal special case command
         ///
         [DefaultValue(false)]
@@ -112,6 +133,8 @@
         {
             try
             {
+                // The fields are used directly below, so an empty request needs its defaults now.
+                FillDefaults();
                 // Writes command id, flags, payload in that order, and ParseBinaryStream must
                 // consume them in exactly the same sequence.
                 _commandId.ToBinaryStream(writer);
@@ -137,13 +160,16 @@
                 Globals.UnPack(reader, out this._commandId); // CommandId
                 Globals.UnPack(reader, out this._flags); // Flags
                 Globals.UnPack(reader, out this._payload); // Payload
+                // Every field now holds what was read, so no default is needed any more.
+                _defaultsPending = false;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Records the failure before rethrowing. Fields read before the one that threw
-                // keep their newly read values.
+                // keep their newly read values, and fields never reached get their defaults.
                 Parsed = ParsedStatus.Failed;
+                FillDefaults();
                 throw;
             }
         }
@@ -174,11 +200,12 @@
         ///
         public QueryCommand_Response()
         {
-            _commandId = new TU32();
+            // The command id and payload are left to FillDefaults, which creates them on first
+            // use. The parser replaces both, so a response built to be parsed never needs them.
+            _defaultsPending = true;
             // The status starts at QueryStatus.None, so a response built with no arguments still
             // writes a defined enum value.
             _status = QueryStatus.None;
-            _payload = new Payload();
         }
 
         /// Response class parameter constructor
@@ -194,8 +221,8 @@
         // Getters/Setters for Response data elements
                 public TU32 CommandId
                 {
-                get { return _commandId; }
-                set { _commandId = value; }
+                get { FillDefaults(); return _commandId; }
+                set { FillDefaults(); _commandId = value; }
                 }
 
                 public QueryStatus Status
@@ -206,9 +233,30 @@
 
                 public Payload Payload
                 {
-                get { return _payload; }
-                set { _payload = value; }
-                }
+                get { FillDefaults(); return _payload; }
+                set { FillDefaults(); _payload = value; }
+                }
+
+        /// True while a response built with no arguments has not been given its default values
+        ///
+        private bool _defaultsPending;
+
+        /// Creates the default command id and payload if they have received no value yet
+        ///
+        private void FillDefaults()
+        {
+            if (!_defaultsPending)
+                return;
+
+            // While the flag is set, a null field is one that nobody has assigned: the setters
+            // come through here before they store a value, even a null one.
+            if (object.ReferenceEquals(_commandId, null))
+                _commandId = new TU32();
+            if (object.ReferenceEquals(_payload, null))
+                _payload = new Payload();
+            _defaultsPending = false;
+        }
+
         /// Internal special case command
         ///
         [DefaultValue(false)]
@@ -246,6 +294,8 @@
         {
             try
             {
+                // The fields are used directly below, so an empty response needs its defaults now.
+                FillDefaults();
                 _commandId.ToBinaryStream(writer);
                 // The status goes through CalrivoSerializeRoot rather than a TU type's
                 // ToBinaryStream, so its encoding depends on that helper and must match ReadEnum
@@ -270,7 +320,9 @@
                 // payload. The helper's result is cast back to QueryStatus.
                 this._status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader); // Status
                 Globals.UnPack(reader, out this._payload); // Payload
-                // Set only after the command id, the status and the payload have all been read.
+                // Set only after the command id, the status and the payload have all been read,
+                // so no default is needed any more.
+                _defaultsPending = false;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -278,6 +330,8 @@
                 // Failed is set before the exception propagates, so callers that catch it can
                 // still see that this response is incomplete.
                 Parsed = ParsedStatus.Failed;
+                // Fields already read keep their values, and those never reached get defaults.
+                FillDefaults();
                 throw;
             }
         }
